When the blocking error popup on the activities page is closed, AT Internet only learns which way it was closed. Someone who hits the error once and moves on looks the same as someone who keeps running into it, so the reports cannot show how many visits get stuck.

We want one additional action sent when the popup is closed for the second time during the same page visit, and at most once per visit. It should be counted apart from the popup's own buttons. The existing OK and dismiss actions must keep being sent exactly as they are.

OnBlockingErrorPopupClosed receives the page's view model and the popup result, but only the result matters today. OK sends OK_CLOSE_BLOCKING_ERROR_POPUP, anything else sends DISMISS_BLOCKING_ERROR_POPUP, and nothing is remembered between calls. Five closings on one page and five closings on five pages therefore produce the same stream of actions. The information needed to tell them apart already arrives in the vm argument, which the handler ignores.

I use the view model instance as the identity of a page visit. That rests on each opening of the page getting its own view model, which is probably so but still has to be checked. If an instance survives when the user moves forward and comes back, both stretches count as one visit, which seems acceptable for this measure. The alternative is to reset a counter when the page is launched, but that key is tied to a screen name, and hanging logic on it would mean depending on how the facade treats a second registration. Comparing instances keeps everything inside the handler that already exists.

The configurer probably lives as long as the application, so a plain field holding the last view model would keep a closed page in memory until the next error. A WeakReference avoids that. If the old view model has been collected, TryGetTarget returns false and the next closing starts a new count, which is right because a different page must be involved. I remember only the latest view model, not a table of all of them: the user deals with one activities page at a time, and a table would add machinery for a case I don't expect.

The extra action goes out when the count equals two, not on every closing from the second onwards. Sending it each time would mix the number of stuck visits with the number of errors, and the button actions already give the latter. With equality, the total for the new action reads directly as visits where the error came back. It is sent after the button action, so the existing action for each closing still goes first and is unchanged.

For its place in the tag tree, I put REPEATED_BLOCKING_ERROR directly under "DAC" and "Activites", with three segments like CLICK_ON_HELP, and not under ERROR_POPUP_SUB_SUB_CHAPTER. The two tags in that sub-chapter stand for buttons, and a third entry that nobody pressed would inflate its total. I make it a Click because the user stays on the page, whereas Navigation is used for things like opening help.

Take one view model whose popup is closed with OK, then dismissed, then closed with OK again. Today the facade receives OK_CLOSE_BLOCKING_ERROR_POPUP, DISMISS_BLOCKING_ERROR_POPUP and OK_CLOSE_BLOCKING_ERROR_POPUP. With the new behaviour the counts are 1, 2 and 3, so REPEATED_BLOCKING_ERROR follows the dismiss action and nothing extra follows the third closing. If the first closing is on one view model and the second on another, the count is 1 both times and the actions are the same as today.

A null view model needs no special branch. The weak reference starts with a null target, and TryGetTarget returns false for a null target, so each such closing counts as the first of a visit and sends only its button action. The constructor keeps its single parameter, which matters because the Bootstrap module registers this class by type alone and passes no arguments. The opening comment says the handler picks the tag from the popup result, so it also has to mention the extra tag.

Tests should pin down that a single closing sends one action, that the second on the same view model sends the button action and then the repeated one, that a third adds nothing extra, and that switching to another view model restarts the count. A mix of OK and dismissal is worth including, since both results count equally.

@@ -3,8 +3,9 @@
  * FollowAnalytics configurer, so both providers react to the same page events. Registration
  * happens in the constructor. Most keys map directly to a fixed action tag. The blocking error
  * popup's close key is the exception: it routes to a handler that picks the tag from the popup
- * result.
+ * result, and sends one extra tag when the popup is closed again during the same page visit.
  */
+using System;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.EnrichedActualization.MyActivities;
 using prinevio.Sources.Services.EnrichedActualization.Popups;
@@ -33,9 +34,24 @@
         public static readonly ActionTag CLICK_ON_CLOSE_POPUP_CLOSE = Tags.Name("DAC" , "Activites" , CLOSE_POPUP_SUB_SUB_CHAPTER , "Fermer_popup").Click();
         public static readonly ActionTag OK_CLOSE_BLOCKING_ERROR_POPUP = Tags.Name("DAC" , "Activites" , ERROR_POPUP_SUB_SUB_CHAPTER , "OK").Click();
         public static readonly ActionTag DISMISS_BLOCKING_ERROR_POPUP = Tags.Name("DAC" , "Activites" , ERROR_POPUP_SUB_SUB_CHAPTER , "Fermer_popup").Click();
+        /// <summary>
+        /// Sent on top of the two button tags above, at most once per page visit, when the blocking
+        /// error popup comes back. It stays out of the popup's sub-chapter, which only counts buttons.
+        /// </summary>
+        public static readonly ActionTag REPEATED_BLOCKING_ERROR = Tags.Name("DAC" , "Activites" , "Erreur_enreg_repetee").Click();
         public static readonly ActionTag CLICK_ON_HELP = Tags.Name("DAC" , "Activites" , "Aide").Navigation();
 
+        /// <summary>
+        /// Number of popup closings within one page visit at which the error counts as repeated.
+        /// </summary>
+        private const int REPEATED_BLOCKING_ERROR_COUNT = 2;
+
         private readonly IAtInternetFacade _atInternet;
+
+        // The view model stands for the page visit. It is held weakly so that a closed page is not
+        // kept in memory by its analytics.
+        private readonly WeakReference<IDacMyActivitiesViewModel> _lastBlockingErrorViewModel = new WeakReference<IDacMyActivitiesViewModel>(null);
+        private int _blockingErrorCount;
 
         public XitiDacMyActivitiesConfigurer(IAtInternetFacade atInternet)
         {
@@ -68,6 +84,31 @@
             // OK sends the "OK" tag, and any other result value sends the "Fermer_popup" tag of
             // the error popup.
             _atInternet.TagAction(result == BlockingErrorPopupResult.OK ? OK_CLOSE_BLOCKING_ERROR_POPUP : DISMISS_BLOCKING_ERROR_POPUP);
+
+            // Strict equality, so that later closings in the same visit do not send the tag again.
+            if (CountBlockingError(vm) == REPEATED_BLOCKING_ERROR_COUNT)
+            {
+                _atInternet.TagAction(REPEATED_BLOCKING_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more popup closing for the page visit of the given view model and returns the
+        /// total for that visit. A different view model starts a new count.
+        /// </summary>
+        private int CountBlockingError(IDacMyActivitiesViewModel vm)
+        {
+            IDacMyActivitiesViewModel lastViewModel;
+            bool isSameVisit = _lastBlockingErrorViewModel.TryGetTarget(out lastViewModel) && ReferenceEquals(lastViewModel, vm);
+
+            if (!isSameVisit)
+            {
+                _lastBlockingErrorViewModel.SetTarget(vm);
+                _blockingErrorCount = 0;
+            }
+
+            _blockingErrorCount++;
+            return _blockingErrorCount;
         }
     }
 }
